The patient toggle command accepts a second click while the list and patient page are still sliding. Its CanExecute always answers yes, and its CanExecuteChanged event drops every subscriber, so bound buttons can never be disabled. A click during the 0.3 second slide starts the opposite slide from fixed start offsets, so both panels jump. A completion handler from the interrupted slide may still hide the list or clear the patient at the wrong moment.

While a slide is running, the command should report that it cannot execute and should ignore direct calls. Bound controls should re-enable when the slide ends.

The command works as a toggle on `gvm.CurrentPatient`. When no patient is current, it collapses the all-data expander, sets the passed patient and makes the page visible. It then animates the list's translate X from 0 to minus the list width, and the page's from the list width to 0. The list is collapsed in `ShowPageAnimationCompleted`. When a patient is current, it makes the list visible, calls `UpdateLayout`, and animates the list from minus its width back to 0 and the page from 0 to the width. The patient is cleared and the page collapsed in `ShowListAnimationCompleted`. The direction is decided only by `CurrentPatient`, and that value changes at the start of the forward slide but at the end of the backward one.

Nothing stops the command from running while a slide is under way. `CanExecute` returns true unconditionally. The `CanExecuteChanged` event has empty `add` and `remove` accessors, so even a correct `CanExecute` could never reach a button: WPF subscribes, the subscription is thrown away, and the button keeps its first answer. The user can click during the whole 0.3 seconds, and so can any key binding or direct caller.

Take a list 400 wide. A click on a patient at time 0 sets `CurrentPatient` and starts the list towards -400 and the page towards 0. A second click at 0.1 seconds finds `CurrentPatient` non-null and takes the backward branch. The list is at roughly -133 at that moment, but the new animation has a fixed `From` of -400, so it jumps to -400 before sliding to 0. The page, at roughly 267, jumps to 0 and slides to 400. The forward page animation is replaced mid-flight. Its `ShowPageAnimationCompleted` handler is still attached to it, and whether the replaced clock still reports completion decides whether the list gets collapsed while it is sliding back. Either way the user sees two jumps and may end up with a collapsed list and no page.

With the change, the same second click at 0.1 seconds does nothing. The button is disabled through `CanExecute`, and `Execute` also returns at once for callers that skip the check. At 0.3 seconds `ShowPageAnimationCompleted` collapses the list, the busy flag drops, `CanExecuteChanged` fires, and the back button works again. The next click then starts the backward slide from -400, which is where the list really is.

I want a real busy state rather than making the animations start from the current offset. Starting from the current offset would remove the visual jump, but it would leave the ordering problem. The forward handler collapses the list and the backward handler clears the patient, and both assume the other slide is not running. Blocking the command for the length of one slide keeps those two handlers' assumptions true. It also costs only 0.3 seconds of a disabled button.

The state is a private `mIsSliding` flag, changed only through one `SetSliding` method. That method stores the value and raises `CanExecuteChanged` when the value actually changes. The event becomes an ordinary field-like event, keeping the same name and signature, so anything that subscribes today still compiles. WPF buttons now receive the notification. The `Completed` events of WPF timelines fire on the dispatcher thread, so raising from the handlers is safe for bound controls.

`CanExecute` returns `!mIsSliding`. `Execute` gets the same check as its first statement. Keyboard input bindings probably consult `CanExecute`, but a command can also be invoked from code, and the toggle must not run half a transition in that case either. When `Execute` bails out early because a control is missing, the flag is never set. Only the method that actually starts the animations marks the command busy.

The two branches build four nearly identical `DoubleAnimation` objects with the same three property assignments each. I am folding that into `CreateSlideAnimation(from, to)`, which applies the shared duration. The duration moves from the `anim_duration` local to a `SlideDuration` constant on the class, and its comment moves with it, since the reason the value exists is still that both legs move together. Starting the two legs goes into `BeginSlide`, which sets the busy state and then calls `BeginAnimation` on both render transforms. Each branch still hooks its own completion handler onto the same animation as before: the page animation going forward, the list animation going back. So the order of visibility changes and of clearing the patient stays exactly as it is.

Failure paths matter more now, because a flag that never clears would leave the toggle disabled for good. `BeginAnimation` can throw if a render transform is not an animatable `TranslateTransform`, for example the frozen identity transform. `BeginSlide` therefore drops the busy state and rethrows, so the caller sees the same exception as today without a stuck command. In the two completion handlers the existing work is wrapped in try/finally, with `SetSliding(false)` in the finally. `ShowPageAnimationCompleted` dereferences the result of a null-conditional call without a check. If that or the view-model access in `ShowListAnimationCompleted` throws, the exception still propagates as now, but the command becomes usable again.

One residual risk remains: a completion handler that never runs. WPF clocks are probably driven by the timing system regardless of whether the element is rendered, so a slide on a hidden or unloaded gallery should still complete. I am not adding a timeout for that case. Both slides last a fixed 0.3 seconds, and a watchdog would add a second source of state changes that could race the handlers.

A zero-width list needs no special case. With the list not yet laid out, `ActualWidth` is 0, and both legs animate from 0 to 0 for 0.3 seconds. The handler still fires, and the flag still clears. That is the same motion as today, and the busy window stays the full duration.

The header comment gains a sentence saying that the command refuses to run while a slide is in progress and raises `CanExecuteChanged` at the start and end of each slide. The comments inside the branches about why the completion hook sits on the page or the list animation stay true, with a short note that the same handler also ends the busy state. The step-by-step description of each direction in the header is unchanged.

A test should run the command with a patient, assert that `CanExecute` turns false and that `CanExecuteChanged` fired once, and call `Execute` again before completion. It should then check that `CurrentPatient` is still the first patient and that the list's translate animation was not replaced. After the page animation completes, `CanExecute` should be true again, with a second notification. The test should also check that the list is collapsed and that the backward run behaves symmetrically, clearing the patient only at the end. A final case should make a render transform reject the animation and confirm that the exception surfaces and that `CanExecute` is true afterwards.

@@ -5,6 +5,9 @@
  * the page animation ends, the list is collapsed. With a current patient, the list is shown and
  * slides back while the page leaves. When the list animation ends, the current patient is cleared
  * and the page is collapsed.
+ * While either slide is running the command reports that it cannot execute and ignores further
+ * calls, so a second click cannot start the opposite slide against half-finished state.
+ * CanExecuteChanged is raised when a slide starts and again when it ends.
  */
 namespace Telvivel.Commands
 {
@@ -23,24 +26,34 @@
 		/// </summary>
 		private MainWindow mMainWindow;
 
+		/// <summary>
+		/// True from the start of a slide until its completion handler has run.
+		/// </summary>
+		private bool mIsSliding;
+
+		/// <summary>
+		/// Length of both slides in seconds, so the list and the page move together.
+		/// </summary>
+		private const double SlideDuration = 0.3;
+
 		public PatientToggleCommand()
 		{ }
 
 		#region ICommand
 
-		public event EventHandler CanExecuteChanged
-		{
-			add { }
-			remove { }
-		}
+		public event EventHandler CanExecuteChanged;
 
 		public bool CanExecute(object _parameter)
 		{
-			return true;
+			return !mIsSliding;
 		}
 
 		public void Execute(object _parameter)
 		{
+			// Callers may invoke the command without asking CanExecute first; a slide that is
+			// still running must finish before the next one starts.
+			if (mIsSliding) return;
+
 			var gallery_view_control = MainWindow.GalleryViewControl;
 			var gvm = gallery_view_control.DataContext as VM.GalleryViewModel;
 
@@ -48,10 +61,6 @@
 			var patient_page = gallery_view_control?.GetControl("PatientPage");
 			if (patient_list == null || patient_page == null) return;
 
-			// Both animations share this length in seconds, so the list and the page move
-			// together.
-			var anim_duration = 0.3;
-
 			if (gvm.CurrentPatient == null)
 			{
 				CollapseAllData(patient_page);
@@ -60,44 +69,28 @@
 				gvm.CurrentPatient = patient;
 
 				patient_page.Visibility = Visibility.Visible;
-				DoubleAnimation list_animation = new DoubleAnimation();
-				list_animation.From = 0;
 				// For a list 400 wide, the list moves from 0 to -400 while the page moves from 400
 				// to 0, so the page slides into the list's place.
-				list_animation.To = -patient_list.ActualWidth;
-				list_animation.Duration = TimeSpan.FromSeconds(anim_duration);
-
-				DoubleAnimation page_animation = new DoubleAnimation();
-				page_animation.From = patient_list.ActualWidth;
-				page_animation.To = 0;
-				page_animation.Duration = TimeSpan.FromSeconds(anim_duration);
+				DoubleAnimation list_animation = CreateSlideAnimation(0, -patient_list.ActualWidth);
+				DoubleAnimation page_animation = CreateSlideAnimation(patient_list.ActualWidth, 0);
 				// The list is collapsed only after the slide ends, so it stays visible while it
-				// moves.
+				// moves. The same handler ends the busy state.
 				page_animation.Completed += ShowPageAnimationCompleted;
 
-				patient_list.RenderTransform.BeginAnimation(TranslateTransform.XProperty, list_animation);
-				patient_page.RenderTransform.BeginAnimation(TranslateTransform.XProperty, page_animation);
+				BeginSlide(patient_list, patient_page, list_animation, page_animation);
 			}
 			else
 			{
 				patient_list.Visibility = Visibility.Visible;
 				// The collapsed list has no width until it is laid out again.
 				patient_list.UpdateLayout();
-				DoubleAnimation list_animation = new DoubleAnimation();
-				list_animation.From = -patient_list.ActualWidth;
-				list_animation.To = 0;
-				list_animation.Duration = TimeSpan.FromSeconds(anim_duration);
-
-				DoubleAnimation page_animation = new DoubleAnimation();
-				page_animation.From = 0;
-				page_animation.To = patient_list.ActualWidth;
-				page_animation.Duration = TimeSpan.FromSeconds(anim_duration);
+				DoubleAnimation list_animation = CreateSlideAnimation(-patient_list.ActualWidth, 0);
+				DoubleAnimation page_animation = CreateSlideAnimation(0, patient_list.ActualWidth);
 				// Here the completion hook is on the list animation, so the patient stays current
-				// until the list is back in place.
+				// until the list is back in place. The same handler ends the busy state.
 				list_animation.Completed += ShowListAnimationCompleted;
 
-				patient_list.RenderTransform.BeginAnimation(TranslateTransform.XProperty, list_animation);
-				patient_page.RenderTransform.BeginAnimation(TranslateTransform.XProperty, page_animation);
+				BeginSlide(patient_list, patient_page, list_animation, page_animation);
 			}
 		}
 
@@ -109,18 +102,34 @@
 			// Unsubscribing ties each handler to a single run of the command.
 			if (_sender is DoubleAnimation) (_sender as DoubleAnimation).Completed -= ShowPageAnimationCompleted;
 
-			(MainWindow.GalleryViewControl?.GetControl("NewViewListBox")).Visibility = Visibility.Collapsed;
+			try
+			{
+				(MainWindow.GalleryViewControl?.GetControl("NewViewListBox")).Visibility = Visibility.Collapsed;
+			}
+			finally
+			{
+				// Even if the list cannot be collapsed, the command must not stay disabled.
+				SetSliding(false);
+			}
 		}
 
 		private void ShowListAnimationCompleted(object _sender, EventArgs _e)
 		{
 			if (_sender is DoubleAnimation) (_sender as DoubleAnimation).Completed -= ShowListAnimationCompleted;
-			var gallery_view_control = MainWindow.GalleryViewControl;
-			var gvm = gallery_view_control.DataContext as VM.GalleryViewModel;
-
-			var patient_page = gallery_view_control?.GetControl("PatientPage");
-			gvm.CurrentPatient = null;
-			patient_page.Visibility = Visibility.Collapsed;
+			try
+			{
+				var gallery_view_control = MainWindow.GalleryViewControl;
+				var gvm = gallery_view_control.DataContext as VM.GalleryViewModel;
+
+				var patient_page = gallery_view_control?.GetControl("PatientPage");
+				gvm.CurrentPatient = null;
+				patient_page.Visibility = Visibility.Collapsed;
+			}
+			finally
+			{
+				// Even if the page cannot be reset, the command must not stay disabled.
+				SetSliding(false);
+			}
 		}
 
 		#endregion
@@ -137,6 +146,49 @@
 
 		#endregion
 		#region Private Methods
+
+		/// <summary>
+		/// Builds one leg of a slide on the shared duration, moving the X offset from _from to _to.
+		/// </summary>
+		private DoubleAnimation CreateSlideAnimation(double _from, double _to)
+		{
+			DoubleAnimation animation = new DoubleAnimation();
+			animation.From = _from;
+			animation.To = _to;
+			animation.Duration = TimeSpan.FromSeconds(SlideDuration);
+			return animation;
+		}
+
+		/// <summary>
+		/// Marks the command busy and starts both legs together. The caller hooks the completion
+		/// handler that ends the busy state onto one of the two animations beforehand. If an
+		/// animation cannot start, the busy state is dropped again so the command is not left
+		/// disabled.
+		/// </summary>
+		private void BeginSlide(Control _patient_list, Control _patient_page, DoubleAnimation _list_animation, DoubleAnimation _page_animation)
+		{
+			SetSliding(true);
+			try
+			{
+				_patient_list.RenderTransform.BeginAnimation(TranslateTransform.XProperty, _list_animation);
+				_patient_page.RenderTransform.BeginAnimation(TranslateTransform.XProperty, _page_animation);
+			}
+			catch
+			{
+				SetSliding(false);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Stores whether a slide is running and tells bound controls to query CanExecute again.
+		/// </summary>
+		private void SetSliding(bool _is_sliding)
+		{
+			if (mIsSliding == _is_sliding) return;
+			mIsSliding = _is_sliding;
+			CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+		}
 
 		private void CollapseAllData(Control _all_data_control)
 		{
